Signing in with a blank user name or network name is not caught today. The click goes straight to a join with the empty text. The user should instead be told which name is missing and be able to try again, with nothing joined.

Today the sign-in click reads `UserName.Text` and `NetworkName.Text` and uses them as they are. It creates a new `PeerNode`, attaches the handlers and calls `node.Join(user, network, Password.Text)` without checking either value. An empty or all-space name is not an exception, so it probably never reaches the catch block. The peer network most likely accepts it as a real member or mesh name. Each linked control's `SetStatusChanged(user, args)` is handed that same blank name, and the controls react only to that member's join or leave. The whole sign-in then rests on a name the user never meant to give.

With user "   " and network "net1", the present code joins. Once the join comes back, the label reads "    joined net1", and the button is disabled for good. With the new lines, the label reads "Enter a user name to sign in.", the user box gets focus, and nothing is created. With user "bob" and an empty network, the present code joins a network named "". The new code says "Enter a network name to sign in." and focuses the network box.

I check the names right after they are read and before `node = new PeerNode()`. That way a rejected click does no work: no node, no handlers, and the button stays enabled. This follows the failed-join path, which also sets `status.Content` directly on the UI thread and returns. I use `Trim().Length == 0` rather than a newer string helper, so it works on older frameworks. The check only rejects input and never trims what is sent, so a name with spaces around it still signs in exactly as it does today. The password stays unchecked, because an open network may rightly have none.

Since a rejected click no longer replaces `node`, the field comment "Replaced on each sign-in click" becomes false and has to say which clicks do. A WPF `TextBox.Text` is never null, so no null case comes up. A test should pin down three things: a blank or whitespace user or network name leaves the button enabled, the label shows the matching message, and no join happens. Valid names should behave as they did.

@@ -47,8 +47,8 @@
         public static DependencyProperty VideoProperty = DependencyProperty.Register("Video", typeof(MediaControl), typeof(NetworkManager));
 
         /// <summary>
-        /// Replaced on each sign-in click. A failed join leaves an unjoined node here until the
-        /// next click.
+        /// Replaced on each sign-in click that has both a user and a network name. A failed join
+        /// leaves an unjoined node here until the next click.
         /// </summary>
         private PeerNode node;
 
@@ -147,6 +147,20 @@
             string user = UserName.Text;
             string network = NetworkName.Text;
             Label status = Status;
+            // A blank name is refused before any node exists, so the button stays enabled and the
+            // previous node, if any, is left as it is. The controls match joins by this name.
+            if (user.Trim().Length == 0)
+            {
+                status.Content = "Enter a user name to sign in.";
+                UserName.Focus();
+                return;
+            }
+            if (network.Trim().Length == 0)
+            {
+                status.Content = "Enter a network name to sign in.";
+                NetworkName.Focus();
+                return;
+            }
             ChatControl chat = Chat;
             FileControl file = File;
             PictureControl picture = Picture;
